When a missing glyph reaches GlyphSequence, the failure is a bare null reference that says nothing about which glyph or argument is at fault. Worse, a failed Add or AddRange can leave the sequence holding glyphs its width does not count. A failed add should leave the glyphs and the width as they were. The constructor, Add, AddRange and GetAdjustments should fail with exceptions that name the bad argument or the index of the null glyph. GetAdjustments should also say clearly when a subclass gives an unusable bytes-per-glyph value. Valid input must behave as it does now.

The weakest point is Add. It appends the glyph to the list first and only then calls z0zfk() on it to extend width. If the glyph is null, a plain List accepts it without complaint, and the null reference comes one line later. By then the list has grown and the total has not. The caller sees an exception, but the object behind it is already damaged, and anyone who catches the exception and carries on is working with a sequence that contains a null.

Take a sequence of two glyphs measuring 5 and 7, so width is 12. Add(null) today leaves three entries in the list, width still at 12, and a NullReferenceException in flight. With the new order the argument is checked, the glyph is measured, and only then are the list and the total touched. The same call throws ArgumentNullException for glyph, the list keeps its two entries and width stays 12. The order also helps if z0zfk() itself throws, or if the list refuses to grow, because width is only moved after the append has succeeded.

AddRange inherits this problem and enlarges it, since it feeds glyphs to Add one at a time. Suppose the other sequence holds a glyph of width 4, then a null, then a glyph of width 6. Today the first glyph is appended and counted, the null is appended and not counted, and the call fails with the third never reached. Fixing Add alone would keep the null out but still leave the first glyph behind. So I check all the incoming entries before adding any. The call then fails with an ArgumentException saying the glyph at index 1 is null, and nothing has been added.

I considered having AddRange sum the widths itself and append in bulk, which would avoid going over the items twice. I prefer to keep the existing loop through Add. It keeps a single place where a glyph is stored and counted, and it leaves the floating point additions in their present order, so the totals for good input come out the same to the last bit. The extra pass is only a null test per entry. The count is still read once before the adding loop, so passing a sequence to itself still duplicates its glyphs and ends.

The constructor keeps the caller's list by reference, and a null list or a null entry fails there today with an anonymous null reference. I check both before the list is stored. A null list becomes ArgumentNullException for glyphs, and a null entry becomes an ArgumentException that carries its index. The entry check is the same small helper that AddRange uses, so the two report the problem in the same words. The loop that seeds width stays as it is, and I do not copy the list, because the comment there promises that later Add calls reach the caller's list too.

A null can also get in without passing any of these checks, because Glyphs hands out the live list. TabbedTextLayout does assign into that list, replacing the first entry of a run with a fresh glyph, so direct writes are a real use and have to stay possible. That is why GetAdjustments needs its own test while it reads the entries. There the fault lies in the state of the sequence and not in an argument, so InvalidOperationException with the index is the honest type. I also add a sentence about this to the comment at the top.

GetAdjustments has a second obscure failure. It trusts BytesPerGlyph(), which subclasses supply, and uses it both as array size and as step. With three glyphs and a value of 0, the size is (3 + 1) * 0, an empty array, and the first write throws IndexOutOfRangeException. With -2 the size is -8 and the allocation throws OverflowException. Neither points at the subclass. Under the new lines both give an InvalidOperationException naming the concrete type and the value it returned. The check sits after the early return, so an empty sequence still gets its empty array.

For the null tests I use object.ReferenceEquals, so they do not rely on any equality operator z0ZzZzzwh may define. The type is probably a class. If it were a value type, the tests would never fire and would do no harm, and the reordering in Add would still be worthwhile.

Every input refused here already fails today; what changes is the exception type, the text and the state left behind. Code that catches NullReferenceException around these calls would notice, though I doubt any does, and it is worth a quick search. GetBytes is implemented in the subclasses, so a null planted directly in the list probably still fails there in the old way, and I leave that alone.

Tests should pin the state as much as the exceptions. After a failed Add and a failed AddRange, the glyph count and Width() should equal their earlier values, with the AddRange case placing the null after a good glyph. A null in the middle of a constructor list, and one assigned through Glyphs before GetAdjustments, should each report the right index. A small test subclass returning 0 and -2 covers the stride message. Finally, three good glyphs with a stride of 2 should still give eight slots with 0, 2 and 4 filled, and adding a sequence to itself should double both count and width.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of glyphs with a running total of their z0zfk() values, kept as width.
  * Subclasses fix the bytes used per glyph and how glyphs become bytes. Glyphs added through Add or
- * AddRange update the total. Glyphs set directly in the list returned by Glyphs do not.
+ * AddRange update the total. Glyphs set directly in the list returned by Glyphs do not. A null set
+ * that way is not refused at once; GetAdjustments and AddRange report it later with its index.
  */
 namespace zzz
 {
@@ -37,9 +38,15 @@
         /// <summary>
         /// The list passed in is kept by reference, not copied, so later Add calls also append to
         /// the caller's list. The loop sums z0zfk() over the starting glyphs to seed width.
+        /// A null list, or a null glyph in it, is refused before the list is kept.
         /// </summary>
         protected GlyphSequence(System.Collections.Generic.IList<z0ZzZzzwh> glyphs)
         {
+            if (glyphs == null)
+            {
+                throw new System.ArgumentNullException("glyphs");
+            }
+            CheckGlyphs(glyphs, "glyphs");
             this.glyphs = glyphs;
             System.Collections.Generic.IEnumerator<z0ZzZzzwh> enumerator = glyphs.GetEnumerator();
             try
@@ -53,16 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws for the first null glyph in items, giving its index. The name is that of the
+        /// caller's parameter the items came from.
+        /// </summary>
+        private static void CheckGlyphs(System.Collections.Generic.IList<z0ZzZzzwh> items, string name)
+        {
+            for (int count = items.Count, index = 0; index < count; index++)
+            {
+                if (object.ReferenceEquals(items[index], null))
+                {
+                    throw new System.ArgumentException("The glyph at index " + index + " is null.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The glyph is checked and measured before it is stored, so a call that throws leaves
+        /// both the list and the width as they were.
+        /// </summary>
         internal void Add(z0ZzZzzwh glyph)
         {
+            if (object.ReferenceEquals(glyph, null))
+            {
+                throw new System.ArgumentNullException("glyph");
+            }
+            double glyphWidth = glyph.z0zfk();
             glyphs.Add(glyph);
-            width += glyph.z0zfk();
+            width += glyphWidth;
         }
 
         /// <summary>
         /// The result is one slot longer than stride times count, and only every stride-th slot is
         /// filled, with the glyph's z0ldk(). For example, 3 glyphs with stride 2 give an array of
         /// 8, with indices 0, 2 and 4 set and the rest 0. An empty sequence gives an empty array.
+        /// A stride below 1 or a null glyph in the list throws InvalidOperationException.
         /// </summary>
         internal double[] GetAdjustments()
         {
@@ -72,21 +104,36 @@
                 return new double[0];
             }
             int stride = BytesPerGlyph();
+            if (stride < 1)
+            {
+                throw new System.InvalidOperationException(GetType().Name + " gives " + stride + " bytes per glyph, but at least 1 is needed.");
+            }
             double[] result = new double[(count + 1) * stride];
             for (int glyph = 0, index = 0; glyph < count; glyph++, index += stride)
             {
-                result[index] = glyphs[glyph].z0ldk();
+                z0ZzZzzwh item = glyphs[glyph];
+                if (object.ReferenceEquals(item, null))
+                {
+                    throw new System.InvalidOperationException("The glyph at index " + glyph + " is null.");
+                }
+                result[index] = item.z0ldk();
             }
             return result;
         }
 
         /// <summary>
         /// Each glyph goes through Add so the width stays in step. The count is read once, so
-        /// passing this sequence as other duplicates its glyphs and still ends.
+        /// passing this sequence as other duplicates its glyphs and still ends. All glyphs are
+        /// checked before the first is added, so a null among them means that none is added.
         /// </summary>
         internal void AddRange(GlyphSequence other)
         {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
             System.Collections.Generic.IList<z0ZzZzzwh> items = other.Glyphs();
+            CheckGlyphs(items, "other");
             for (int count = items.Count, index = 0; index < count; index++)
             {
                 Add(items[index]);
